The effect table in the content builder is easy to get wrong, and mistakes are not caught. A misspelled parameter name in a technique, a stage kind that does not exist, a parameter of the wrong kind, or a pixel stage placed where the vertex stage belongs can produce an effect blob with dangling references. Other mistakes crash with a bare index or key exception that does not say which effect is at fault. The builder should reject such an entry with a clear error naming the effect and the problem. Correct entries must keep producing exactly the same bytes.

Mgfx turns two short strings into the MGFX bytes. The parameter string is split on spaces, and each token is cut at its colon into a name and a kind, which fill the parallel names and kinds lists. The technique string is split on spaces. Each token is cut at '=' and then at '/', and each distinct stage string is collected once into shaders. After that, buffers gets the parameter index for model, col and rgb stages and -1 for every other stage. None of this parsing asks whether the text makes sense. It only indexes into arrays and dictionaries, and it trusts that every name a stage refers to is in names.

That trust causes real trouble, because one lookup fails silently and the others fail loudly but uselessly. The silent case is names.IndexOf. Take a typo in the Flat entry, "Flat=model:mWorldViewProjection/col:mColour". Today shaders becomes [model:mWorldViewProjection, col:mColour] and buffers becomes [0, -1], because mColour is not among the parameters. bufferCount is therefore 1, and only the vertex constant buffer is written. The shader loop then decides whether a shader has a buffer from s.Contains(':') && kind != "tex", not from buffers. So the col shader still writes a buffer count of 1 and buffer index 1, which points past the only buffer. The blob builds, and the failure shows up later when the game loads the effect. For a tex stage with a missing parameter, the sampler's parameter byte becomes (byte)-1, which is 255.

The loud cases are not much better. A parameter token with no colon throws IndexOutOfRangeException from p.Split(':')[1]. A technique token with no '=' does the same, and so does an empty technique string, because Split(' ') returns one empty token. A stage kind that sGlsl does not know, such as "texture:mColorMap", throws KeyNotFoundException from sGlsl[kind] halfway through writing. None of these messages says which of the nine entries is broken. An unknown parameter kind is worse. "q" makes Parameter read element[1] and throw, while "f5" quietly writes a parameter with five columns.

Some mistakes are well-formed but still wrong. Swapping the stages, as in "Final=tex:mColorMap/quad", gives shaders [tex:mColorMap, quad]. The vertex flag is taken from each shader's kind, so shader 0 is written as a pixel shader and shader 1 as a vertex shader. The technique then records (Final, 0, 1), which puts a pixel shader in the pass's vertex slot. A kind mismatch, such as "col:mColorMap" where mColorMap is a texture, writes a 16-byte ps_uniforms_vec4 buffer bound to a texture parameter. In "model:mColor", the 64-byte vs_uniforms_vec4 buffer is bound to an f4. A colon on a stage that takes no parameter, such as "quad:mColorMap", makes the shader loop claim a constant buffer that was never written.

I want every one of these cases to stop the build with one InvalidDataException. Its message should start with the effect's URL and then say what is wrong: which parameter or technique, which stage, and why. InvalidDataException lives in System.IO, which the file already imports, so the change needs no new import. It also fits what is happening, since the table is data that does not match the format the code expects. All checks run before the BinaryWriter is created, so a bad entry never leaves a half-written blob behind.

To check stages I need one place that says, for each stage kind, whether it is a vertex or pixel stage and which parameter kind it needs after the colon. That information exists today only in scattered conditions: the kind == "quad" || kind == "model" test, the StartsWith checks on the buffers line, and the "tex" branch for samplers. I will add a small dictionary next to sGlsl that uses the same seven keys. quad is a vertex stage with no parameter and model is a vertex stage needing m. tex needs t, col needs f4, rgb needs f3, and zero and depth are pixel stages with no parameter. A null parameter kind means the stage takes none and must not have a colon. Because the keys match sGlsl, a stage that passes the check can never miss in sGlsl later.

I could have derived vertex-ness and parameter kinds again from the existing conditions instead of adding a table. But the table states the rules the class summary describes, in one place, and a future stage kind then needs one extra line there next to its GLSL. I am not going to rewrite the existing buffers line or the shader loop in terms of the new table, though. Those lines decide which bytes are written, and leaving them alone keeps output for valid entries byte for byte the same. That is what Write's callers depend on.

Parameter kinds are checked by a small predicate, not a fixed list. It accepts t, m, m20, f, f2, f3 and f4, plus any of the float kinds with the x7 suffix. This matches what Parameter actually handles. It keeps "f3x7" working, which Parameter writes correctly today even though only f2x7 and fx7 are listed, and it rejects "f5" and "q". Duplicate parameter names are rejected too. names.IndexOf would silently pick the first one, and the second would still be written as its own parameter. Duplicate technique names are rejected for the same reason, because a lookup by name could only ever reach the first.

Token shape is checked where the tokens are split. A parameter token must split into exactly two parts with a non-empty name. A technique token must split on '=' into two halves with a non-empty name, and its right half must split on '/' into exactly two stages. Each stage then goes through a check that is told whether it sits in the vertex or the pixel position. That check rejects unknown kinds, more than one colon, a stage in the wrong position, a colon on a stage without a parameter, a missing colon on a stage that needs one, a parameter name not in names, and a parameter whose kind is not the one the stage needs. The technique string stays split with a plain Split(' '). Double spaces or an empty string therefore show up as a malformed empty technique rather than being skipped, since an effect with no technique is useless anyway.

The comments have to follow the code. The class summary should say that malformed entries fail the build. The comment on the parameter loop currently says every token "must have the form name:kind", and it should now say that other tokens are rejected. The Mgfx summary should mention the exception. The comment before buffer++ claims that the two loops pick the same stages. That was only true when every parameter existed, so it should say what makes it true now: only model, col, rgb and tex stages can carry a colon, and each of them names an existing parameter.

For the Flat typo above, the new code fails before any bytes are written. The message is the URL "Game.Content\Effects\Flat", then ": technique Flat stage col:mColour names missing parameter mColour". For the swapped Final entry the message ends in "technique Final stage tex:mColorMap is not a vertex stage". For "DebugQuad=quad/col:mColorMap" it reports that col needs an f4 parameter but mColorMap is t. The nine entries in the table all pass. LightMap's two techniques use model with the m parameter mWorldLightProjection. DirectionalLight uses rgb with the f3 mLightColor. FillDepthWithLayer and Flat use col with f4 parameters. Everything else uses quad with tex on the t parameter mColorMap, or zero.

A test should build every table entry and compare the bytes with the current output, to pin down that valid input is unchanged. It should then check one case for each rejection. Those cases are a missing parameter, a wrong parameter kind, an unknown stage kind, swapped stages, a colon on quad, a missing colon on col, a duplicate parameter, a duplicate technique, a token without a colon, and an empty technique string. Each should throw InvalidDataException with a message starting with the URL passed in.

@@ -16,7 +16,9 @@
 	/// ("name:kind", kinds t texture, f/f2/f3/f4 floats, m float4x4, m20 float4x4[20], f2x7, fx7) and its
 	/// techniques ("Name=vertex/pixel"): vertex "quad" (full-screen VertexPositionTexture) or
 	/// "model:P" (position times matrix P); pixel "tex:P" (samples texture P), "col:P" (float4 P),
-	/// "rgb:P" (float3 P, alpha 1), "zero" (transparent black) or "depth".
+	/// "rgb:P" (float3 P, alpha 1), "zero" (transparent black) or "depth". A malformed entry, an
+	/// unknown kind or a stage whose parameter is missing or of the wrong kind fails the build
+	/// with an InvalidDataException that names the effect.
 	/// </summary>
 	static class Effects
 	{
@@ -71,6 +73,25 @@
 			["depth"] = "void main()\n{\n\tgl_FragColor = vec4(gl_FragCoord.z);\n}\n",
 		};
 
+		/// <summary>
+		/// The same keys as sGlsl, with whether the stage is a vertex stage and the parameter kind
+		/// it names after the colon. A null parameter kind means the stage takes no parameter and
+		/// must have no colon.
+		/// </summary>
+		static readonly Dictionary<string, (bool mVertex, string mParam)> sStages = new Dictionary<string, (bool mVertex, string mParam)>
+		{
+			["quad"] = (true, null),
+			["model"] = (true, "m"),
+			["tex"] = (false, "t"),
+			["col"] = (false, "f4"),
+			["rgb"] = (false, "f3"),
+			["zero"] = (false, null),
+			["depth"] = (false, null),
+		};
+
+		/// <summary>The float parameter kinds, which may also take an "x7" array suffix.</summary>
+		static readonly HashSet<string> sFloatKinds = new HashSet<string> { "f", "f2", "f3", "f4" };
+
 		public static void Write(string _outDir)
 		{
 			foreach (var e in sEffects)
@@ -84,17 +105,25 @@
 			}
 		}
 
-		/// <summary>The MGFX bytes that new Effect(device, bytes) reads.</summary>
+		/// <summary>
+		/// The MGFX bytes that new Effect(device, bytes) reads. Throws InvalidDataException,
+		/// prefixed with _url, before writing anything if _params or _techniques is malformed.
+		/// </summary>
 		public static byte[] Mgfx(string _url, string _params, string _techniques)
 		{
 			// names and kinds are parallel lists. RemoveEmptyEntries makes an empty _params give
-			// zero parameters, and every token must have the form name:kind.
+			// zero parameters. A token that is not name:kind with a known kind, or that repeats a
+			// name, is rejected.
 			var names = new List<string>();
 			var kinds = new List<string>();
 			foreach (string p in _params.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
 			{
-				names.Add(p.Split(':')[0]);
-				kinds.Add(p.Split(':')[1]);
+				string[] parts = p.Split(':');
+				if (parts.Length != 2 || parts[0].Length == 0) { throw Fail(_url, "parameter \"" + p + "\" is not name:kind"); }
+				if (!IsParamKind(parts[1])) { throw Fail(_url, "parameter " + parts[0] + " has unknown kind " + parts[1]); }
+				if (names.Contains(parts[0])) { throw Fail(_url, "parameter " + parts[0] + " is listed twice"); }
+				names.Add(parts[0]);
+				kinds.Add(parts[1]);
 			}
 			// Shaders in first-use order; a shader with a parameter has its own constant buffer.
 			var shaders = new List<string>();
@@ -103,10 +132,15 @@
 			// [quad, tex:mColorMap] and both become (name, 0, 1).
 			foreach (string t in _techniques.Split(' '))
 			{
-				string[] stages = t.Split('=')[1].Split('/');
+				string[] halves = t.Split('=');
+				string[] stages = halves.Length == 2 ? halves[1].Split('/') : null;
+				if (stages == null || stages.Length != 2 || halves[0].Length == 0) { throw Fail(_url, "technique \"" + t + "\" is not Name=vertex/pixel"); }
+				if (techniques.Exists(x => x.Item1 == halves[0])) { throw Fail(_url, "technique " + halves[0] + " is listed twice"); }
+				CheckStage(_url, halves[0], stages[0], true, names, kinds);
+				CheckStage(_url, halves[0], stages[1], false, names, kinds);
 				if (!shaders.Contains(stages[0])) { shaders.Add(stages[0]); }
 				if (!shaders.Contains(stages[1])) { shaders.Add(stages[1]); }
-				techniques.Add((t.Split('=')[0], shaders.IndexOf(stages[0]), shaders.IndexOf(stages[1])));
+				techniques.Add((halves[0], shaders.IndexOf(stages[0]), shaders.IndexOf(stages[1])));
 			}
 			var buffers = new List<int>();
 			// Only model, col and rgb stages get a constant buffer, which holds the single
@@ -150,7 +184,8 @@
 				}
 				else { w.Write((byte)0); }
 				// buffer++ numbers the buffers in shader order. This matches the order they were
-				// written above, because both loops pick the same stages.
+				// written above, because both loops pick the same stages: CheckStage allows a colon
+				// only on model, col, rgb and tex stages, and each names a parameter that exists.
 				if (s.Contains(':') && kind != "tex") { w.Write((byte)1); w.Write((byte)buffer++); } else { w.Write((byte)0); }
 				string[] attributes = kind == "quad" ? new[] { "vs_v0", "vs_v1" } : kind == "model" ? new[] { "vs_v0" } : new string[0];
 				w.Write((byte)attributes.Length);
@@ -193,5 +228,42 @@
 			_w.Write(0);
 			if (count == 0 && element != "t") { for (int i = 0; i < rows * cols; i++) { _w.Write(0f); } }
 		}
+
+		/// <summary>
+		/// The kinds Parameter writes: t, m, m20, and the float kinds with or without the x7
+		/// suffix.
+		/// </summary>
+		static bool IsParamKind(string _kind)
+		{
+			if (_kind == "t" || _kind == "m" || _kind == "m20" || sFloatKinds.Contains(_kind)) { return true; }
+			return _kind.EndsWith("x7") && sFloatKinds.Contains(_kind.Substring(0, _kind.Length - 2));
+		}
+
+		/// <summary>
+		/// Rejects a stage that is unknown, sits in the wrong half of vertex/pixel, has a colon it
+		/// must not have or lacks one it needs, or names a parameter that is missing or of the
+		/// wrong kind.
+		/// </summary>
+		static void CheckStage(string _url, string _technique, string _stage, bool _vertex, List<string> _names, List<string> _kinds)
+		{
+			string[] parts = _stage.Split(':');
+			string where = "technique " + _technique + " stage " + _stage;
+			if (parts.Length > 2 || !sStages.TryGetValue(parts[0], out var info)) { throw Fail(_url, where + " is not a known stage"); }
+			if (info.mVertex != _vertex) { throw Fail(_url, where + (_vertex ? " is not a vertex stage" : " is not a pixel stage")); }
+			if (info.mParam == null)
+			{
+				if (parts.Length == 2) { throw Fail(_url, where + " takes no parameter"); }
+				return;
+			}
+			if (parts.Length == 1) { throw Fail(_url, where + " needs a parameter"); }
+			int index = _names.IndexOf(parts[1]);
+			if (index < 0) { throw Fail(_url, where + " names missing parameter " + parts[1]); }
+			if (_kinds[index] != info.mParam) { throw Fail(_url, where + " needs a " + info.mParam + " parameter but " + parts[1] + " is " + _kinds[index]); }
+		}
+
+		static InvalidDataException Fail(string _url, string _message)
+		{
+			return new InvalidDataException(_url + ": " + _message);
+		}
 	}
 }
